A ticket that has lines cannot be abandoned at the counter. Escape only closes the window while the ticket is still empty. Once a line has been entered, Escape does nothing, so the only way out is to delete each line by number. On a deposit withdrawal, the deposit that was loaded stays on screen with no way to choose another one.

Escape in the code box on a ticket with lines should ask for confirmation and then discard the ticket without saving it. A withdrawal should then ask for the deposit again. The help panel should list the key.

Escape reaches `ProcesarCodigos` from the key-up handler whenever the code box has focus. Today the Escape branch is guarded by `ticket.Detalles.Count == 0`. If the ticket has at least one line, the key matches none of the branches and ends in the final `else`, which only selects the text in `txtCodigo`. The operator gets no feedback and nothing happens. The only way to undo a ticket that went wrong is `EliminarFila`, which asks for a line number each time. On a long ticket that is slow and easy to get wrong.

Take a ticket with three lines as an example. Pressing Escape in the code box runs `ProcesarCodigos(Key.Escape)`. The count is 3, so the Escape branch is skipped, the FIN, print, delete and finish keys do not match, and the text is simply selected. With my change, the same key press falls into a new branch right after the existing Escape one, guarded by `k == Key.Escape` alone. Because it comes after the empty-ticket branch, the close behaviour and the `escucharTeclado` handshake for an empty ticket stay exactly as they are. Pressing Escape again once the ticket is empty still closes the window.

The new branch asks before it does anything, because a discarded ticket cannot be recovered. I use a Yes/No message box with `MessageBoxResult.No` as the default. The key-up handler probably also receives the Escape release left over from cancelling another dialog, such as the line-number prompt of `EliminarFila`. With No as the default, that stray key press cannot wipe the ticket. A Yes/No box also has no cancel button, so Escape cannot answer it. Enter picks No, and the letter keys that answer it are ignored by the key-up handler, which only reacts to function keys, Delete, Escape and, outside the code box, the Up arrow. The question names how many lines will be lost. For the three-line ticket it reads "¿Desea anular el ticket en curso?" followed by "Se perderán las 3 líneas introducidas.". On No, the code box text is selected again, which matches what the fallback branch does today.

On Yes, the screen and the in-memory ticket both have to go back to the state of a fresh ticket. `GuardarTicket` already has the code that clears the visual list after a save. It removes every row definition after the first and every child after the first four, which are probably the header labels of row 0. It then clears `txtCodigo` and sets `lblTotal` to "0". I move those four statements into a small method and call it from both places. That way the header arithmetic exists only once, and the save path keeps the same statements in the same order, with `msgStatusbar` still set just before them.

Discarding also has to clear the half-typed entry: `lblDesc`, `txtPeso`, `txtPrecio` and `txtImporte`. `validarEntrada` uses an empty `lblDesc` as its "no material chosen" test. If a description were left from before the discard, a new line could be accepted without a material lookup. I keep this extra clearing inside the discard path and out of the shared method. After a save those fields are normally already empty, because `AgregarFila` clears them, and I do not want the save path to start wiping fields it leaves alone today.

For the in-memory side, `FinTicket` already replaces the ticket with a fresh `DataTicket` whose `Tipo` is the window's type. I move those statements into a helper and use it in both places. `FinTicket` keeps its order: `Imprimir` still runs before the reset, so the existing comment about printing before the reset is still true. Discarding never calls `Salvar`, so no number is used up and the status bar, which shows the last saved number, stays correct. `Total` starts again from the new object rather than being decremented, so it cannot drift away from the sum of the lines.

A withdrawal window is a special case. Its lines come from the deposit loaded in `Window_Loaded`. That ticket has been turned into a withdrawal: `Tipo` is `eRetirada`, `Referencia` holds the deposit number, `Codigo` is 0 and `Agente` is filled in. After a discard the window would hold an empty withdrawal linked to nothing, which is the same state as cancelling the deposit prompt at start-up. What the operator wants instead is to choose a different deposit. The prompt loop today lives inline in `Window_Loaded`. I move it unchanged into its own method and call it from `Window_Loaded` under the same `opcion == TicketTipo.eRetirada` test. The discard path calls it as well when the window is a withdrawal.

I choose to move the loop rather than copy it. It contains the deposit validation, the check against `FechaActivacionDepositos`, the already-withdrawn check through `Referencia` and the conversion into a withdrawal. Two copies of that logic would drift apart sooner or later. The comment about cancel or an empty answer leaving the empty withdrawal ticket stays accurate in its new place. After a discard, cancelling the prompt again leaves the fresh empty withdrawal ticket.

Moving the loop is also safe after a discard. The loop assigns `ticket = t` before calling `AgregarFila`, which reads `ticket.Total`, so the grid that was just cleared is rebuilt from the newly loaded deposit. Nothing has been written to the database, so the discarded deposit keeps `Referencia` 0 and can be chosen again. Choosing the same deposit again simply reloads it.

The help panel lists the materials followed by two key entries, written over two blank labels that are appended at the end. Escape is now a real command on a non-empty ticket, so it belongs in that list. I append three blank labels instead of two and write "Anular Ticket" with `Key.Escape.ToString()` into the last one. The existing two entries move up one position, so they keep their relative order. The comment above the loop currently says two labels and both, so I rewrite it to say three. The toggle in `MostrarAyuda` only calls `CargarAyuda`, which builds the list once, and changes column and window widths, so it is not affected.

Other approaches are possible. I could clear the ticket by calling `EliminarFila` once per line, but that function prompts for every row, which is the very tedium this removes. I could also drop the `Count == 0` guard and let Escape with lines close the window, as the empty case does. That would throw away the work and the window together, with no chance to start a new ticket. Discarding in place matches how `FinTicket` restarts after a successful sale.

Some edge cases remain. `Terminar` and `FinTicket` never see a discarded ticket, because the count is zero afterwards, and the FIN key already requires lines. The `escucharTeclado` flag is untouched: `FinTicket` clears it and the empty-ticket Escape branch sets it again, and my branch only runs when there are lines. After a discard the code box gets focus again, also after a withdrawal prompt.

A test should check several things. Escape with lines and a No answer must keep `Detalles`, `Total` and the grid rows as they were. Escape with lines and a Yes answer must leave one row definition, four children, "0" in the total, empty entry fields and a ticket whose `Tipo` matches the window. In a withdrawal window, the deposit prompt must appear again and a valid deposit must be reloaded into the grid. Escape on an empty ticket must still close the window. Saving a ticket must still clear the grid exactly as before.

@@ -214,9 +214,49 @@
 					escucharTeclado = true;
 				}
 			}
+			else if (k == Key.Escape)
+			{
+				// With lines, Escape asks before discarding the ticket in progress.
+				AnularTicket();
+			}
 			else {
 				SelAllText(txtCodigo);
 			}
+		}
+
+		//ANULAR EL TICKET EN CURSO SIN GUARDARLO.
+		private void AnularTicket()
+		{
+			// Nothing has been saved yet, so discarding only clears the lines on screen and in
+			// memory. The default answer is No so a stray Escape does not lose the work.
+			MessageBoxResult r = MessageBox.Show("¿Desea anular el ticket en curso?\n\rSe perderán las " + ticket.Detalles.Count + " líneas introducidas.", "Anular Ticket", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (r != MessageBoxResult.Yes)
+			{
+				SelAllText(txtCodigo);
+				return;
+			}
+
+			LimpiarLista();
+			lblDesc.Content = "";
+			txtPeso.Text = "";
+			txtPrecio.Text = "";
+			txtImporte.Text = "";
+			NuevoTicket();
+
+			// A withdrawal without its deposit is of no use, so the deposit is asked for again.
+			if (opcion == TicketTipo.eRetirada)
+			{
+				PedirDeposito();
+			}
+			txtCodigo.Focus();
+		}
+
+		private void NuevoTicket()
+		{
+			// The fresh ticket keeps the window's type.
+			ticket = null;
+			ticket = new DataTicket();
+			ticket.Tipo = (int)opcion;
 		}
 
 		private bool FinTicket()
@@ -281,9 +321,7 @@
 					// Printing must happen before the reset because Imprimir reads this.ticket.
 					// The fresh ticket keeps the window's type.
 					Imprimir();
-					ticket = null;
-					ticket = new DataTicket();
-					ticket.Tipo = (int)opcion;
+					NuevoTicket();
 					return true;
 				}
 			}
@@ -449,6 +487,16 @@
 			txtImporte.Text = "";
 			txtPrecio.Text = "";
 			txtCodigo.Focus();
+		}
+
+		//LIMPIAR EL COMPONENTE VISUAL.
+		private void LimpiarLista()
+		{
+			// Row 0 and the first four children are the header and stay.
+			this.grdListaCompras.RowDefinitions.RemoveRange(1, grdListaCompras.RowDefinitions.Count - 1);
+			this.grdListaCompras.Children.RemoveRange(4, grdListaCompras.Children.Count - 4);
+			txtCodigo.Text = "";
+			lblTotal.Content = "0";
 		}
 
 		//ELIMINAR UNA FILA DEL TICKET
@@ -573,11 +621,7 @@
 					ticket.Cod_almacen= config.Cod_Empresa;
 					ticket.Codigo = admin.Salvar(ticket);
 					this.msgStatusbar.Content = ticket.Codigo.ToString();
-					//LIMPIAR EL COMPONENTE VISUAL.
-					this.grdListaCompras.RowDefinitions.RemoveRange(1, grdListaCompras.RowDefinitions.Count - 1);
-					this.grdListaCompras.Children.RemoveRange(4, grdListaCompras.Children.Count - 4);
-					txtCodigo.Text = "";
-					lblTotal.Content = "0";
+					LimpiarLista();
 				}
 				catch (Exception ex)
 				{
@@ -615,57 +659,62 @@
 				MostrarAyuda();
 				if (opcion == TicketTipo.eRetirada)
 				{
-
-					string msg;
-					bool cancel = true;
-					// The prompt repeats until a valid unwithdrawn deposit is loaded. Cancel or an
-					// empty answer leaves the empty withdrawal ticket.
-					while (cancel)
-					{
-						cancel = false;
-						msg = InputBox.Show("Entre el número de depósito que desea retirar", "");
-						if ((msg != null) && (msg != ""))
+					PedirDeposito();
+				}
+				txtCodigo.Focus();
+			}
+		}
+
+		//PEDIR EL DEPOSITO A RETIRAR Y CARGAR SUS LINEAS EN EL TICKET.
+		private void PedirDeposito()
+		{
+			string msg;
+			bool cancel = true;
+			// The prompt repeats until a valid unwithdrawn deposit is loaded. Cancel or an
+			// empty answer leaves the empty withdrawal ticket.
+			while (cancel)
+			{
+				cancel = false;
+				msg = InputBox.Show("Entre el número de depósito que desea retirar", "");
+				if ((msg != null) && (msg != ""))
+				{
+
+					DataTicketsAdmin admin = new DataTicketsAdmin();
+					int codigo;
+					DataTicket t = int.TryParse(msg, out codigo) ? admin.Cargar(codigo, false, this.config.Cod_Empresa) : null;
+					//VALIDA QUE SEA DEPOSITO.
+					if (t != null && (t.Tipo == (int)TicketTipo.eDeposito || t.Fecha <= this.config.FechaActivacionDepositos))
+					{
+						// A nonzero Referencia holds the number of the withdrawal that
+						// already used this deposit.
+						if (t.Referencia == 0)
 						{
-
-							DataTicketsAdmin admin = new DataTicketsAdmin();
-							int codigo;
-							DataTicket t = int.TryParse(msg, out codigo) ? admin.Cargar(codigo, false, this.config.Cod_Empresa) : null;
-							//VALIDA QUE SEA DEPOSITO.
-							if (t != null && (t.Tipo == (int)TicketTipo.eDeposito || t.Fecha <= this.config.FechaActivacionDepositos))
+							// The ticket must be assigned before AgregarFila, because it
+							// shows ticket.Total.
+							ticket = t;
+							foreach (DataTicketLinea item in ticket.Detalles)
 							{
-								// A nonzero Referencia holds the number of the withdrawal that
-								// already used this deposit.
-								if (t.Referencia == 0)
-								{
-									// The ticket must be assigned before AgregarFila, because it
-									// shows ticket.Total.
-									ticket = t;
-									foreach (DataTicketLinea item in ticket.Detalles)
-									{
-										AgregarFila(item);
-									}
-									this.ticket.Tipo = (int)TicketTipo.eRetirada;
-									// The deposit becomes the withdrawal: Referencia points to the
-									// deposit and Codigo 0 lets Salvar assign a new number.
-									this.ticket.Referencia = this.ticket.Codigo;
-									this.ticket.Codigo = 0;
-									this.ticket.Agente = admin.getAgentActual().Codigo;
-								}
-								else
-								{
-									MessageBox.Show("El depósito: " + t.Codigo + " ya ha sido retirado.\n\rRecibo de Retirada #" + t.Referencia, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-									cancel = true;
-								}
+								AgregarFila(item);
 							}
-							else
-							{
-								MessageBox.Show("El número de ticket: " + msg + " no está registrado como Depósito.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-								cancel = true;
-							}
+							this.ticket.Tipo = (int)TicketTipo.eRetirada;
+							// The deposit becomes the withdrawal: Referencia points to the
+							// deposit and Codigo 0 lets Salvar assign a new number.
+							this.ticket.Referencia = this.ticket.Codigo;
+							this.ticket.Codigo = 0;
+							this.ticket.Agente = admin.getAgentActual().Codigo;
 						}
-					}
-				}
-				txtCodigo.Focus();
+						else
+						{
+							MessageBox.Show("El depósito: " + t.Codigo + " ya ha sido retirado.\n\rRecibo de Retirada #" + t.Referencia, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+							cancel = true;
+						}
+					}
+					else
+					{
+						MessageBox.Show("El número de ticket: " + msg + " no está registrado como Depósito.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+						cancel = true;
+					}
+				}
 			}
 		}
 
@@ -829,9 +878,10 @@
 					l = null;
 				}
 
-				// Two blank labels are appended and nLabel ends at the last one. Both are then
-				// overwritten with the current key names.
-				for (int i = 0; i < 2; i++) {
+				// Three blank labels are appended and nLabel ends at the last one. All three are
+				// then overwritten with the current key names and the Escape key that cancels the
+				// ticket in progress.
+				for (int i = 0; i < 3; i++) {
 					Label l = new Label();
 					l.Content = "";
 					l.Style = (Style)this.Resources["rowDetails"];
@@ -839,8 +889,9 @@
 					l = null;
 				}
 
-				((Label)stackPAyuda.Children[nLabel]).Content = MyKeysFunc.ELIMINAR_FILA.ToString().PadLeft(3, ' ') + " - Eliminar Fila";
-				((Label)stackPAyuda.Children[nLabel-1]).Content = MyKeysFunc.TERMINAR.ToString().PadLeft(3, ' ') + " - Fin Ticket";
+				((Label)stackPAyuda.Children[nLabel]).Content = Key.Escape.ToString().PadLeft(3, ' ') + " - Anular Ticket";
+				((Label)stackPAyuda.Children[nLabel-1]).Content = MyKeysFunc.ELIMINAR_FILA.ToString().PadLeft(3, ' ') + " - Eliminar Fila";
+				((Label)stackPAyuda.Children[nLabel-2]).Content = MyKeysFunc.TERMINAR.ToString().PadLeft(3, ' ') + " - Fin Ticket";
 				cargarAyuda = true;
 			}
 		}
